The upgrade side of the equipment manager can say what a chosen number of levels costs, but not how many levels the player can pay for. Anyone offering a "max" choice has to guess a number, read the totals, compare them with the stacks and gold, and try again, overwriting the current need totals each time.

Let it answer directly: the most levels the owned materials and discounted gold allow for the chosen item, zero when there is none or nothing is affordable. Asking may refresh the owned-material counts but must not disturb the chosen need totals. Existing totals, callbacks and the material bar's numbers stay as they are.

The upgrade code works in one direction only. UpGradeNeedMaterial takes a number of levels, stores the summed materials in mNeedMaterialDic and calls back; UpGradeNeedGold does the same for gold and hands the sum to its callback. Neither answers the opposite question, which is what a player with a pile of materials wants to know: how far can this item go right now. That answer belongs here, because this class already knows the costs and the owned stacks.

The obstacle is that the material sum is tied to a public field. The only way to learn the cost of some number of levels is to call UpGradeNeedMaterial, and that replaces mNeedMaterialDic. If I probed one, two, three levels through it, the field would end up describing the last probe and not the number the player has chosen, and a screen reading it would show the wrong totals. Saving the field and putting it back would work, but it is a fragile trick.

So the summing becomes a private function, GetNeedMaterials, that returns its dictionary, and UpGradeNeedMaterial is reduced to assigning the result and invoking the callback. The behaviour for its callers is the same: with no item the field is null, with an item it is a fresh dictionary, and a non-null callback runs after the assignment. The loop over the rows stays where it is, at the same nesting, with only the code around it changing. I prefer that to writing a second parser for the cost rows, which could drift from the first.

The other half of the comparison is what the player owns. The material bar in ShowMaterialTool already adds up the stacks of one material before writing the label, so that sum moves into GetOwnedNum, and both the bar and the new question use it. A material with no entry in materialDic gives 0 in both places, so the label text is the same as today.

GetOwnedNum reads materialDic as it stands and does not refill it, because it is called once per material and per probe. GetMaxUpgradeLevels therefore calls GetMaterialDic once at the start. That has an effect a caller can notice: the shared dictionary is refreshed when the question is asked. It is the same refresh any call to GetMaterialDic gives, and starting from stale counts would be worse. The one thing to avoid is asking while enumerating that dictionary, which would invalidate the enumeration.

The gold side needs no new summing. UpGradeNeedGold passes its undiscounted sum to a callback, so CanAffordLevels captures it and runs it through GameUtils.GetDiscountGold before comparing with u_gold. The discount matters: comparing the raw price would understate the answer whenever the discount is what makes a further level affordable. I expect the upgrade request to judge gold by the discounted price as well, which keeps the offered number and the request in agreement, though that is worth confirming against the request. Having exactly the needed gold counts as enough, since only a strictly larger need fails, and materials are compared in the same strict way.

Take an item at level 3 where the rows for levels 3, 4 and 5 each ask for 5 of material A, 1 of material B and 300 gold. The player holds A in stacks of 4 and 7, has 2 of B and 1000 gold, and has no discount. Today, asking for two levels gives a need of 10 A and 2 B and a gold figure of 600, and asking for three gives 15 A, 3 B and 900. Nothing says which of those is within reach, and after the second question mNeedMaterialDic holds the three-level totals.

With the new function the first probe needs 5 A, 1 B and 300 gold and passes, and the second needs 10, 2 and 600 and passes against 11, 2 and 1000. The third has the gold, but 15 A is more than 11, so the result is 2, and mNeedMaterialDic is whatever it was before. If the player had only 500 gold, the second probe would fail on 600 and the result would be 1.

The loop also has to end when the table does. GetLevelRows leaves out rows the table lacks, so a missing level would look free if I only compared totals, and the count could run on past the last priced level. Asking for the single next row first, and stopping when none comes back, closes that gap. It should also cover an item at the top level, since GetLevelRows probably returns nothing there; that is the one assumption about it I would check. For a gap in the middle of the table the function stops before the gap, which is the cautious answer, while the existing totals go on skipping it.

Each probe sums from the current level again, so the work grows with the square of the answer. For the example above that is one, two and three rows, six for materials and six for gold. A running total would avoid it, but it would need the row parsing split out per row and a separate gold sum. For a question asked when a player opens a screen or taps a button, reusing the same totals the screen displays is worth more than that saving.

The compatibility surface is small. MainCtroller builds the manager with its parameterless constructor and keeps it in a public field, and neither is affected. The new public member is an addition, and the helpers are private. The class summary gains a line so the upgrade description mentions the question it can now answer.

A test should pin the example with its result of 2 and the gold-limited variant with 1, and also a need exactly equal to what is owned. It should cover no chosen item, an item at the top level and a player short of the first level, all giving 0. It should check that mNeedMaterialDic is the same instance before and after the question, and that UpGradeNeedMaterial still sets null with no item and still calls back.

@@ -12,6 +12,7 @@
 /// level added: row L is the cost of going from level L to L + 1, its lv_ID/lv_num the materials
 /// (the four upgrade materials, FixationID 1 to 4) and lv_gold the gold. The upgrade screen reads
 /// the totals (mNeedMaterialDic, the gold callback) and the owned materials (GetMaterialDic).
+/// GetMaxUpgradeLevels answers how many levels those materials and the gold can pay for.
 /// Decomposition turns unworn equipment into materials and gold; the returned items are shown in
 /// UIReturnItemPopup. Both requests go on the forge pair MDM_GS.MDM_GS_TRAIN.
 /// </summary>
@@ -126,18 +127,44 @@
     }
 
     /// <summary>
+    /// The count of one material over all its stacks, as of the last GetMaterialDic; 0 with none.
+    /// </summary>
+    private uint GetOwnedNum(uint materialId)
+    {
+        uint haveNum = 0;
+        Dictionary<ulong, uint> stacks;
+        if (materialDic.TryGetValue(materialId, out stacks))
+        {
+            foreach (uint count in stacks.Values)
+            {
+                haveNum += count;
+            }
+        }
+        return haveNum;
+    }
+
+    /// <summary>
     /// 强化所需材料。Sums the material rows for adding levels to mCurrentLevelItem into
     /// mNeedMaterialDic (null with no item), then calls callback.
     /// </summary>
     public void UpGradeNeedMaterial(uint levels, System.Action callback)
     {
-        if (mCurrentLevelItem == null)
-        {
-            mNeedMaterialDic = null;
-        }
-        else
-        {
-            Dictionary<uint, uint> needDic = new Dictionary<uint, uint>();
+        mNeedMaterialDic = GetNeedMaterials(levels);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Material id to the count adding levels to mCurrentLevelItem needs; null with no item.
+    /// </summary>
+    private Dictionary<uint, uint> GetNeedMaterials(uint levels)
+    {
+        Dictionary<uint, uint> needDic = null;
+        if (mCurrentLevelItem != null)
+        {
+            needDic = new Dictionary<uint, uint>();
             foreach (EQUIPLEVEL row in GetLevelRows(mCurrentLevelItem.u_level, levels))
             {
                 if (string.IsNullOrEmpty(row.lv_ID))
@@ -160,12 +187,8 @@
                     needDic[id] = have + num;
                 }
             }
-            mNeedMaterialDic = needDic;
-        }
-        if (callback != null)
-        {
-            callback();
-        }
+        }
+        return needDic;
     }
 
     /// <summary>
@@ -186,6 +209,46 @@
         {
             callback(gold);
         }
+    }
+
+    /// <summary>
+    /// 当前可强化的最大级数。The most levels the owned materials and the gold (discounted) allow for
+    /// mCurrentLevelItem; 0 with no item or when not even one level can be paid for. Stops at a
+    /// level without a table row. Refills GetMaterialDic's counts, leaves mNeedMaterialDic alone.
+    /// </summary>
+    public uint GetMaxUpgradeLevels()
+    {
+        GetMaterialDic();
+        uint levels = 0;
+        while (mCurrentLevelItem != null
+            && GetLevelRows(mCurrentLevelItem.u_level + levels, 1).Count > 0
+            && CanAffordLevels(levels + 1))
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Whether the gold and the materials last read by GetMaterialDic cover adding levels to
+    /// mCurrentLevelItem, which must be set.
+    /// </summary>
+    private bool CanAffordLevels(uint levels)
+    {
+        uint needGold = 0;
+        UpGradeNeedGold(levels, gold => { needGold = GameUtils.GetDiscountGold(gold); });
+        if (needGold > MainCtroller._instance.m_UserInfo.u_gold)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<uint, uint> need in GetNeedMaterials(levels))
+        {
+            if (need.Value > GetOwnedNum(need.Key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -339,16 +402,7 @@
             {
                 continue;
             }
-            uint haveNum = 0;
-            Dictionary<ulong, uint> stacks;
-            if (materialDic.TryGetValue(Singleton<FixationIDData>.Instance.GetFixationID(i), out stacks))
-            {
-                foreach (uint count in stacks.Values)
-                {
-                    haveNum += count;
-                }
-            }
-            label.text = haveNum.ToString();
+            label.text = GetOwnedNum(Singleton<FixationIDData>.Instance.GetFixationID(i)).ToString();
         }
     }
 
